Staff who extend a batch of monthly cards only learn what the batch costs after every card has been updated and charged: the call returns nothing but true. Add a preview they can request first, under the name PreviewBatchChargeMonth, taking the same card list, months and extra days. It should return Total and a Cards list giving CardNo, PreExpiry, CurExpiry and Receivable for each entry, and change no data. It must apply the same rules and raise the same errors as the real charge, also when a card is listed twice. BatchChargeMonth itself must behave as it does today.

BatchChargeMonth does everything in one pass. It splits cardID on commas, works through the cards inside a transaction, and for each one computes a new expiry, checks the optional cap, prices the extension, updates the card and inserts a monthly charge record. At the end it returns a JsonResult whose Data is true. The per-card amount exists only as a local decimal until it is written to the charge record, so the first moment anyone can learn what a batch costs is after it has been charged.

That is awkward for a batch in particular. The amount for each card depends on its own monthly fee and its Berth value, so an operator cannot multiply one number by the count of cards and trust the answer. The new expiry also differs per card, because it is counted from each card's current ExpiryDate. What is missing is a way to ask the same question without committing to the answer.

The main risk in adding a preview is that it drifts away from the real charge. If I write a second calculation beside the first, the next change to rounding or to the cap has to be made twice, and a preview that quotes a wrong figure is worse than none. So I want both requests to run through the same loop, with the same reads, the same date arithmetic, the same cap check and the same rounding, and to part ways only at the point where writing starts.

I therefore turn the existing body into a private method, ExtendMonthCards, with a previewOnly argument, and keep BatchChargeMonth as a thin public method in front of it. Its name, its four parameters and its Data = true stay as they are, so existing requests keep working. I prefer a separately named action to an optional parameter on the existing one, because I would have to check how the handler binds a parameter that a request leaves out, and a mistake there would break charging.

Another option is to let the preview perform the updates and inserts and then roll back. It is tempting, since the figures would match by construction, but it means a mere question takes write locks on card rows and touches the charge table. I prefer a preview that never issues a write. In preview mode the loop notes the result for the card and continues to the next one before the UPDATE text is even built.

Skipping the writes has one consequence that needs care: a card listed twice. In a real batch the first pass updates ExpiryDate, and the second pass probably reads that updated row, since the work shares one transaction. In a preview the row never changes, so the second pass would start from the old date again. I keep a dictionary of projected expiries keyed by CardNo, and a later entry for the same card starts from the projected date instead of the stored one.

With values: a card expires on 31 January 2024 at 23:59:59 and is listed twice with month 1 and day 0. The first pass gives 29 February. Without the dictionary the second preview entry would also say 29 February. With it, the second entry has 29 February as PreExpiry and 29 March as CurExpiry, which is the chain the real batch should follow. The dictionary is filled only in preview mode, so during a real charge the lookup finds nothing and expiryDate is still the value from the row.

For the price, take a card where chargeMonth comes to 2.5, the fee is 100 and Berth is 2, with decimals at 0. The present line rounds 2.5 times 100 times 2 to 500, writes it and answers true. The preview reaches the same 500 through the same line and reports it as Receivable. If a second card comes to 150, Total is 650. I sum the amounts after they are rounded per card, so Total equals the sum of what would be recorded and not a separately rounded figure.

Errors need no separate treatment. Whatever throws inside the loop, a breach of the cap included, still lands in the same catch, rolls back and is thrown again, so a preview fails on the input that would make the charge fail. The preview also opens and commits the transaction, although it contains only reads. I leave that alone, because making the begin, commit and rollback conditional would add three branches to the charging path for little gain.

The result for each card is a small private class with CardNo, PreExpiry, CurExpiry and Receivable. The field names follow the columns and locals already in use, and the dates go through DateUtil.Format so they come back as text in the format this code already uses for them. CardNo can in principle be null, as the existing quoting helper allows for it, so I fall back to an empty string for the dictionary key, which cannot be null. The real charge returns an empty list internally and ignores it.

A preview is not a reservation. The cap looks at days ahead, and a fee or an expiry can change between the two requests, so the later charge recalculates everything instead of trusting figures sent back by the client. The preview takes no invoice argument, because that value plays no part in the dates or the amount; I pass 0 internally, and it is never used there. The comment at the top of the file needs a sentence on the preview, since it otherwise describes only the charging run.

Tests should pin down that a preview leaves the card's expiry and the charge records untouched, and that a charge made straight afterwards yields the amounts and dates the preview gave. A list with the same card twice deserves its own case, with the second PreExpiry equal to the first CurExpiry. One more should check that a batch over the cap fails in both modes with the same message, and a last one that BatchChargeMonth still answers with true.

@@ -3,9 +3,11 @@
  * extension and records it, all inside one transaction. For each card it reads the card row,
  * computes the new expiry date, and checks it against an optional cap on natural days ahead. It
  * then updates the card's expiry and inserts a monthly charge record, so one failing card undoes
- * the whole batch.
+ * the whole batch. A preview runs the same calculation and checks but writes nothing, and returns
+ * the new expiry date and amount of each card with the total.
  */
 using System;
+using System.Collections.Generic;
 using PELVOTO.WebUI.Base;
 using TordeNia.Web.Result;
 using PELVOTO.BLL;
@@ -19,12 +21,41 @@
 		#region 批量续月租卡
 		public ActionResult BatchChargeMonth(string cardID, int month, int day, int invoice)
 		{
+			ExtendMonthCards(cardID, month, day, invoice, false);
+
+			return new TordeNia.Web.Result.JsonResult() { Data = true };
+		}
+
+		// Returns what BatchChargeMonth would charge for the same cards, without changing any data.
+		public ActionResult PreviewBatchChargeMonth(string cardID, int month, int day)
+		{
+			// The invoice value is only written with a charge record, so it does not matter here.
+			List<MonthExtension> cards = ExtendMonthCards(cardID, month, day, 0, true);
+
+			// The amounts are already rounded per card, so the total matches what would be recorded.
+			decimal total = 0;
+			foreach (MonthExtension card in cards)
+			{
+				total += card.Receivable;
+			}
+
+			return new TordeNia.Web.Result.JsonResult() { Data = new { Total = total, Cards = cards } };
+		}
+
+		// Shared by the charge and the preview so both use the same dates, limits and prices. The
+		// returned list is filled only when previewOnly is true.
+		private List<MonthExtension> ExtendMonthCards(string cardID, int month, int day, int invoice, bool previewOnly)
+		{
 			string[] arrCardID = cardID.Split(',');
 
 			string decimalPlaces = GetItemValue("Parking", "DecimalPlacesOnMonthCharge");
 			// A missing or non-numeric setting leaves decimals at 0, so amounts round to whole
 			// units.
 			int decimals = 0; int.TryParse(decimalPlaces, out decimals);
+
+			List<MonthExtension> extensions = new List<MonthExtension>();
+			// Expiry dates a preview has worked out so far, by card number.
+			Dictionary<string, DateTime> projectedExpiries = new Dictionary<string, DateTime>();
 			try
 			{
 				Service.BeginTransaction();
@@ -42,6 +73,12 @@
 						// and is also written as ChargeType.
 						int tariffId = row.MonthTariff ?? BLL.Park_MonthTariff.Instance().GetDefaultMonthTariffId();//月租档次Id
 						DateTime expiryDate = (DateTime)row.ExpiryDate;
+						// A preview leaves the card row unchanged, so a card listed again continues
+						// from the date worked out for its earlier entry.
+						DateTime projectedExpiry;
+						if (projectedExpiries.TryGetValue(cardNo ?? string.Empty, out projectedExpiry))
+							expiryDate = projectedExpiry;
+
                         DateTime preExpiryDate = expiryDate.AddMonths(month);
 
                         DateTime newExpiryDate = preExpiryDate.AddDays(day);
@@ -83,6 +120,20 @@
                         decimal receivable = d;//应收金额
                         decimal paicl = d;//实收金额
 
+                        if (previewOnly)
+                        {
+                            projectedExpiries[cardNo ?? string.Empty] = newExpiryDate1;
+                            extensions.Add(new MonthExtension()
+                            {
+                                CardNo = cardNo,
+                                PreExpiry = DateUtil.Format(expiryDate),
+                                CurExpiry = DateUtil.Format(newExpiryDate1),
+                                Receivable = receivable
+                            });
+                            // Nothing below this point may run for a preview: it writes the charge.
+                            continue;
+                        }
+
                         string sqlCardNo = QuoteSqlLiteral(cardNo);
                         string strSQL = @"UPDATE Park_CardInfo SET ExpiryDate = '{0}' WHERE CardNo = '{1}' ";
 						strSQL = string.Format(strSQL, Common.DateUtil.Format(newExpiryDate1), sqlCardNo);
@@ -107,7 +158,16 @@
 				throw e;
 			}
 
-			return new TordeNia.Web.Result.JsonResult() { Data = true };
+			return extensions;
+		}
+
+		// One card's line in a preview.
+		private class MonthExtension
+		{
+			public string CardNo { get; set; }
+			public string PreExpiry { get; set; }
+			public string CurExpiry { get; set; }
+			public decimal Receivable { get; set; }
 		}
 
 		private static string QuoteSqlLiteral(string value)
